A word whose letters are all correct but whose capitals are scattered, such as "heLLo" or "PAris", never gets its correctly cased form as a suggestion. The user sees other words, or nothing, although the right answer differs only in casing. Such words should be offered in lowercase and with a leading capital, wherever the checker accepts those forms, ahead of all other suggestions. The form whose first letter matches the typed casing should come first. The word exactly as typed must never be suggested, and suggestions for words in any other casing must stay as they are.

The builder works on `_word`, which is the lowercase form of the input unless the input is already lowercase. Every step except `SplitWord` copies `_word` into `_buffer`, changes something and hands the result to `TryWord`. That method drops a candidate equal to `_word`, so that the unchanged word stays out of the results. This is sound for a lowercase input, because `_word` is then exactly what the user typed. For a word with scattered capitals it is wrong, because the lowercase form is itself a possible correction.

Take "heLLo", which should be classed as `WordCasing.Mixed`. `_word` becomes "hello". `CapitalizeChar` does nothing, since it only runs for `WordCasing.Lower`. `SwapChar` can rebuild "hello" by swapping the two equal letters, but `TryWord` finds it equal to `_word` and discards it. So "hello" can never reach the list. "PAris" fails in a similar way: "Paris" is just the capitalized `_word`, yet the only step that capitalizes is skipped for this casing.

There are therefore two causes, and both need attention. The casing step has to cover mixed input, and the comparison in `TryWord` has to recognise the word as typed. Widening the condition in `CapitalizeChar` alone would give "Paris" for "PAris", but "hello" would still be dropped for "heLLo". I keep the typed word in a new field, `_original`, and turn the step into `CorrectCasing`, because capitalizing is no longer all it does.

In `TryWord` I do not simply replace `_word` with `_original`. The edit steps pass `keepCasing` as false and supply lowercase text that is re-cased afterwards, so `_word` is the right thing to compare with there. For an uppercase "HELLO", the swap of the two equal letters produces "hello", and comparing that with "HELLO" before re-casing would let the unchanged word through that check. The casing step passes `keepCasing` as true, and its candidate is already in final form, so it is compared with `_original`. Choosing by `keepCasing` leaves the comparison for the edit steps exactly as it is.

For mixed input I try both forms, because either can be the intended one, and "paris" is probably rejected where "Paris" is accepted. The first character of the typed word decides the order. "heLLo" tries "hello" and then "Hello", while "PAris" tries "Paris" and then "paris". This matters when `maxCount` is small, since only the first accepted form may fit. Running the step before the others also suits its purpose, as a pure casing mistake is the closest correction available.

Mixed casing also covers input without letters, so that case must stay harmless. For "123" both forms are again "123", which equals `_original`, and neither is added. An empty string needs care as well, because reading its first character would throw. The length check in `CorrectCasing` prevents that, and `_buffer` always has one extra slot, so the write to `_buffer[0]` is safe. The resulting empty candidate equals `_original` and is dropped.

Lowercase input keeps its behaviour: "paris" still tries only "Paris", and `_original` and `_word` are the same string. Uppercase and proper-cased words still get no casing candidate. What callers can notice is limited to mixed input, where up to two new entries come first. When the list fills up, they take the place of entries that later steps would have added. That follows from the rule that earlier steps fill the list first.

Tests should pin down "heLLo" giving "hello" as its first suggestion and "PAris" giving "Paris" first, with a dictionary that holds those words. With `maxCount` set to 1, each should return just that form. Further cases should check that "123" never returns itself, that an empty string does not throw in the casing step, and that "paris" still gives "Paris" when only that form is accepted. A test with "HELLO" should confirm that the typed word is still kept out after the swap of its equal letters.

@@ -33,6 +33,10 @@
         private static char[] _specialChars;
 
         private LandeRoChecker _spell;
+        /// <summary>
+        /// The word exactly as passed to GetSuggestions; _word holds its lowercase form.
+        /// </summary>
+        private string _original;
         private string _word;
         private int _len;
         private int _maxCount;
@@ -58,14 +62,16 @@
             _maxCount = maxCount;
             _buffer = new char[word.Length + 1];
             _list.Clear();
-            // Edits run on the lowercase form, and TryWord compares each candidate against it to
-            // keep the unchanged word out of the results.
+            // Edits run on the lowercase form, and TryWord compares each edited candidate against
+            // it to keep the unchanged word out of the results. Candidates that differ only in
+            // casing are compared against the original instead.
+            _original = word;
             _word = _casing == WordCasing.Lower ? word : word.ToLower();
             _validChars = GetCommonChars();
 
             // Order matters: earlier steps fill the list first, and once it holds maxCount entries
             // the later steps add nothing.
-            CapitalizeChar();
+            CorrectCasing();
             SwapChar();
             AddChar();
             DropChar();
@@ -89,17 +95,39 @@
         }
 
         /// <summary>
-        /// Runs only for all-lowercase input and tries the word with its first letter upper-cased,
-        /// e.g. "paris" gives "Paris"; keepCasing stops the capital from being undone.
-        /// </summary>
-        private void CapitalizeChar()
-        {
-            if (_casing == WordCasing.Lower)
-            {
-                _word.CopyTo(0, _buffer, 0, _len);
+        /// Tries the word with the same letters but other casing. Lowercase input is tried with a
+        /// leading capital, e.g. "paris" gives "Paris"; Mixed input is tried both in lowercase and
+        /// with a leading capital, e.g. "heLLo" gives "hello" and then "Hello".
+        /// </summary>
+        private void CorrectCasing()
+        {
+            switch (_casing)
+            {
+                case WordCasing.Lower:
+                    TryCasing(true);
+                    break;
+                case WordCasing.Mixed:
+                    // The form that keeps the casing of the first character goes first, so "PAris"
+                    // tries "Paris" before "paris". Mixed includes the empty word.
+                    bool capitalFirst = _len > 0 && Char.IsUpper(_original[0]);
+                    TryCasing(capitalFirst);
+                    TryCasing(!capitalFirst);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tries the lowercase word, optionally with its first character upper-cased; keepCasing
+        /// stops the chosen casing from being undone.
+        /// </summary>
+        private void TryCasing(bool capitalize)
+        {
+            _word.CopyTo(0, _buffer, 0, _len);
+            if (capitalize)
+            {
                 _buffer[0] = Char.ToUpper(_buffer[0]);
-                TryWord(_buffer, _len, true);
-            }
+            }
+            TryWord(_buffer, _len, true);
         }
 
         private void SwapChar()
@@ -225,7 +253,10 @@
             if (_list.Count < _maxCount)
             {
                 string word = new string(buffer, 0, length);
-                if (word != _word)
+                // With keepCasing the candidate is already in its final form, so it is compared
+                // with the word as typed; otherwise it is still lowercase, like _word.
+                string unchanged = keepCasing ? _original : _word;
+                if (word != unchanged)
                 {
                     if (!keepCasing)
                     {
